A share request sends every organization and terminal id exactly as the caller passes it. When a selection is put together from several sources, the same id can turn up twice in one collection, and it is then sent twice. Callers who care have to clean both collections themselves first. Let the caller ask, when creating the request, for each id to be sent only once per collection, in the order of first appearance, with the id properties showing what is really sent. Requests created as they are today must stay exactly the same, repeats included.

The public constructor takes two collections of ids and makes a plain copy of each. `OrganizationIds` and `TerminalIds` are both filled with `new List<string>(...ToList())`, so whatever the caller hands over lands in the property, and the loops that build the list elements run over those properties. Nothing looks at whether an id has already occurred, so a repeat in the input becomes a repeated entry in the message.

Repeats are easy to produce in this kind of request. An admin picks what to share, and a selection merged from more than one group or filter can hold the same terminal twice. The request describes a set of things to share, so naming one of them twice adds nothing. Today the only cure is for each caller to filter both collections before the call, which is easy to do for one and forget for the other.

I want this to be the caller's choice rather than a new rule. The receiving side probably copes with repeats in some way, but whether it ignores them, counts them or rejects them still has to be checked, and silently changing what existing calls put on the wire is not something this class should do. So the constructor gets a last parameter, `skipRepeatedIds`, which defaults to false. A call with four arguments still compiles and builds the same message as before.

The copying moves into one private helper, `CopyIds`, used for both collections, so the two cannot drift apart. It starts with the same `ids.ToList()` call as now, which keeps two properties of the present code: a lazy sequence is enumerated once, and a null collection still throws at the same assignment with the same kind of exception. When the option is off, the helper returns that copy directly. The second wrapping `List<string>` goes away, since `ToList` already gives a fresh list that nobody else holds.

For the filtering I considered `Distinct`, since LINQ is already in use here. Its documentation does not promise an order, though, and order is part of what I want to guarantee: the first appearance of an id decides its place. A short loop over the copy with a `HashSet<string>` states that guarantee in the code itself. `seen.Add(id)` returns true only the first time, and only then does the id go into the result.

Take organization ids "o1", "o2", "o1". Under the present lines `OrganizationIds` holds all three, and so does the list element built from it. With the new parameter left out, the result is the same three. With `skipRepeatedIds` set to true, `CopyIds` keeps "o1" and "o2", drops the third item, and the loop writes two entries. Because the filtering happens before the property is set, the property and the message always agree, which matters to a caller who shows or counts what was shared.

Comparison is exact. Terminal ids "t7" and "T7" are two different strings to the default `HashSet<string>`, so both stay even with the option on. I do not want to guess that ids are case-insensitive or that surrounding spaces are meaningless, because dropping an id that is really distinct would leave something unshared without any sign of it. Sending one entry too many is the milder mistake.

The two collections are also filtered independently. If "x1" appears among the organizations and again among the terminals, it stays in both, because the entries go out under different tags and name different kinds of things. Each call to `CopyIds` creates its own `seen` set, so this follows without extra code, but I put a comment at the terminal assignment because a reader could expect otherwise. Empty collections need no special case: the loop does nothing and an empty list results. A null item inside a collection is kept once by the filter and is otherwise passed on as it is now.

The tests should pin the default first: "o1", "o2", "o1" without the option gives three ids in that order. With the option on, the same input should give "o1", "o2", both in the property and in the list element. An input such as "b", "a", "b" shows that the order is that of first appearance and not a sorted one. Further cases worth having are "t7" beside "T7", one id present in both collections, and a lazy sequence that counts its enumerations and must report one with the option either on or off.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses the admin request that shares organizations and terminals from one admin with
  * another. The public constructor writes both admin ids as strings and each id collection as its
- * own list element of tagged entries. Convert checks the NewAdminShare tag and the protected
+ * own list element of tagged entries; on request it leaves out ids that repeat within a collection.
+ * Convert checks the NewAdminShare tag and the protected
  * constructor reads the two strings and both lists back in the same shape.
  */
 using System.Collections.Generic;
@@ -20,11 +21,15 @@
 
         public IReadOnlyList<string> TerminalIds { get; }
 
+        // With skipRepeatedIds set, each id is sent once per collection, at the place where it first
+        // appears, and OrganizationIds and TerminalIds hold the shortened lists. By default both
+        // collections are sent exactly as passed, repeats included.
         public NewAdminShareRequest(
             string shareAdminId,
             string receiveAdminId,
             IEnumerable<string> organizationIds,
-            IEnumerable<string> terminalIds)
+            IEnumerable<string> terminalIds,
+            bool skipRepeatedIds = false)
             : base(AdminTags.NewAdminShare)
         {
             ShareAdminId = shareAdminId;
@@ -34,8 +39,9 @@
             AddMessage(AdminTags.ReceiveAdminId, new StringElement(ReceiveAdminId));
 
             // The input is copied once into a list, and the loop below reads that copy, so a lazy
-            // sequence is enumerated only once; a null collection throws here.
-            OrganizationIds = new List<string>(organizationIds.ToList());
+            // sequence is enumerated only once; a null collection throws here. Repeated ids are
+            // dropped before the property is set, so the property always matches what is sent.
+            OrganizationIds = CopyIds(organizationIds, skipRepeatedIds);
 
             var organizationIdsList = new ListElement();
             // For example, organization ids "o1" and "o2" give an OrganizationIds list element
@@ -47,7 +53,9 @@
 
             AddMessage(AdminTags.OrganizationIds, organizationIdsList);
 
-            TerminalIds = new List<string>(terminalIds.ToList());
+            // Terminals are checked for repeats on their own: an id that is also among the
+            // organizations stays in both lists.
+            TerminalIds = CopyIds(terminalIds, skipRepeatedIds);
 
             var terminalIdsList = new ListElement();
             foreach (var terminalId in TerminalIds)
@@ -80,5 +88,28 @@
             }
             return null;
         }
+
+        // Copies the ids into a new list. With skipRepeatedIds set, only the first appearance of
+        // each id is kept, in input order. Ids are compared exactly, so "t7" and "T7" both stay.
+        private static IReadOnlyList<string> CopyIds(IEnumerable<string> ids, bool skipRepeatedIds)
+        {
+            var copy = ids.ToList();
+            if (!skipRepeatedIds)
+            {
+                return copy;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>(copy.Count);
+            foreach (var id in copy)
+            {
+                if (seen.Add(id))
+                {
+                    result.Add(id);
+                }
+            }
+
+            return result;
+        }
     }
 }
